The support request tests only cover the simplest paths. The shared form helper always fills every field, so no test shows that one forgotten field is enough to stop a request, or that only that field is marked. A refused form is never corrected and sent, and deletion is only tried with a single request in the account. Please cover these cases, and make the existing checks for a short phone number, an edited request and offline editing say more about what the user sees and what the server holds. No existing check should be lost.

The starting point is SendForm. It is one fixed list of device commands: open the form tab, pick a product, a pest, a business type and a market, type the phone number and the request, then send. Only the request text and the phone number can vary. A test that wants to forget the pest, say, has no way to ask for that, which is why the half-filled form goes untested.

That gap matters because a half-filled form is the likely mistake for a real user. If the screen stopped checking the pest, any test built on SendForm would still pass, since SendForm always picks one. A check on a wholly blank form would notice a vanished message, but not a form that goes out as soon as most of it is filled.

I want the helper to fill the form field by field, with the option of leaving some out. The field names I choose are product, pest, business_type, phone_number and request, and each is also the start of its error view's id, so pest leads to pest_error_tv. One array then drives both the filling and the expectation, and the two cannot drift apart.

The alternative is to write each partial form as its own command list in its own test. ARequestSentAfterAnEditIsANewOne already shows where that leads: it spells out the same choices as SendForm a second time, only because the form is already on screen and the tab should not be opened again. Separating filling from opening and sending removes that copy and gives the new cases what they need.

For a full form the command order stays as it is: tab, product, pest, business type with its second market, phone number, request, send, wait, screen. Calls passing just a request, or a request and a phone number, still compile and send the same thing. FillForm goes through Do, so a command the device refuses still fails the test with that command in the message.

The partial cases become a theory with five rows. Four leave out a single field. The fifth leaves out product and pest together, because the choice of pests probably depends on the product and picking a pest without one may not be possible. Each row checks that nothing is submitted, that the server table is empty, that every missing field has its error and that no filled field has one.

Take the row with pest. Under the present helper the commands "tap select_pest_tv" and "item listview 0" always run, so this input cannot be expressed at all. Under the new one FormFields without pest yields product, business_type, phone_number and request; after sending, pest_error_tv must be in the dump and product_error_tv must not. The negative half relies on the dump leaving out hidden views, which is probably so, since looking for an error id would otherwise prove nothing.

A misspelt name in a theory row should not pass quietly. If a row said "pests", Except would remove nothing, the form would be filled completely and sent, and the check against "Demande Submitted" would fail. The command lookup also throws for a name it does not know, so a new entry in FormFields cannot be forgotten there.

The short phone test sends "12345" with everything else valid and checks that no confirmation appears and no row arrives. That would also hold if the send button did nothing. I add that phone_number_error_tv is on screen, so the refusal has to be explained to the user, and I keep both present assertions.

The natural next step for that user is to fix the number and send again, so I add a test for it. It sends the form with "12345", sees an empty table, types the valid number over it and taps send. The confirmation must appear and Single must find one row holding the valid number, the original request text and market 7. Typing into a field appears to replace its content, because the edited request text is compared in full after being typed over a filled field.

Deletion is checked with one request only, where an empty list is the right result. An app that cleared the whole list, or flagged every row of the user, would satisfy that. With two requests, "Les blattes reviennent" and "Les fourmis aussi", the same faults show up: Single on the flagged rows fails if both are flagged, and the surviving text has to remain in the list without the noRequestFound message.

I do not want that test to depend on which request the list puts first, as nothing here fixes the order. It deletes row 0 and then asks the server which row carries IsDeleted. If the blattes request is flagged, the screen must still show the fourmis one, and the reverse. I read the flag as a nullable bool, so a row where it is absent counts as not deleted.

Three tests walk the same path from the confirmation to the account's request list, and the deletion test would make a fourth. I give that path a helper that ends with the screen dump, which also lets MyRequestsAreListedEditedAndDeleted check the text in the list before the request is opened. The detail checks after it stay. For the edit itself only the text is compared today, so I add the phone number: it is not retyped, so a form that lost it on the way back would be caught.

Offline editing is checked by the activity and the toast only. I add that the server still holds "Hors ligne" as its single request, so a tap made without the network cannot have changed anything. I leave out going back online and editing then, as I would first have to check which device command restores the network. What remains to be confirmed by running the suite is mainly the absence of errors beside filled fields.

@@ -48,11 +48,46 @@
         private static JsonArray Requests(AppTestHost app) =>
             app.Server.Table("supportRequests");
 
-        // Fills and sends the need-your-support form (tab 4): product 1, pest 0, business 0 with its second market.
-        private static string SendForm(AppTestHost app, string request, string phone = "+33612345678") => Do(app, 
-            "tap \"Need Votre Assistance\"", "tap select_product_tv", "item listview 1", "tap select_pest_tv", "item listview 0",
-            "tap select_business_type_market_tv", "item listview 0", "tap support_market_name_tv 1",
-            "type phone_number_et " + phone, "type request_et " + request, "tap send_btn", "wait 1500", "screen");
+        private const string ValidPhone = "+33612345678";
+
+        // The form's fields in the order they are filled; each name is also the start of the id of the field's error view.
+        private static readonly string[] FormFields = { "product", "pest", "business_type", "phone_number", "request" };
+
+        // The device commands that fill one field: product 1, pest 0, business 0 with its second market.
+        private static string[] FieldLines(string field, string request, string phone)
+        {
+            switch (field)
+            {
+                case "product": return new[] { "tap select_product_tv", "item listview 1" };
+                case "pest": return new[] { "tap select_pest_tv", "item listview 0" };
+                case "business_type": return new[] { "tap select_business_type_market_tv", "item listview 0", "tap support_market_name_tv 1" };
+                case "phone_number": return new[] { "type phone_number_et " + phone };
+                case "request": return new[] { "type request_et " + request };
+                default: throw new ArgumentException("Unknown form field: " + field, nameof(field));
+            }
+        }
+
+        // Fills the form already on screen, except for the fields named in leftOut, and does not send it.
+        private static void FillForm(AppTestHost app, string request, string phone = ValidPhone, params string[] leftOut)
+        {
+            foreach (var field in FormFields.Except(leftOut))
+            {
+                Do(app, FieldLines(field, request, phone));
+            }
+        }
+
+        // Opens the need-your-support form (tab 4), fills it and sends it.
+        private static string SendForm(AppTestHost app, string request, string phone = ValidPhone, params string[] leftOut)
+        {
+            Do(app, "tap \"Need Votre Assistance\"");
+            FillForm(app, request, phone, leftOut);
+            return Do(app, "tap send_btn", "wait 1500", "screen");
+        }
+
+        // Goes from a sent form to the user's requests: OK closes the confirmation, back leaves the form, and the
+        // account screen's SupportResponsesLayout opens the list.
+        private static string OpenRequestList(AppTestHost app) => Do(app,
+            "tap OK", "back", "wait", "tap ic_user_account_icon", "wait", "tap SupportResponsesLayout", "wait 1500", "screen");
 
         /// <summary>
         /// A France user opening the support tab gets SupportActivity with the form's tab label and
@@ -206,12 +241,70 @@
                 // request from being sent.
                 screen = SendForm(app, "Trop court", "12345");
                 Assert.DoesNotContain("Demande Submitted", screen);
+                Assert.Contains("phone_number_error_tv", screen);
                 // Neither attempt reached the server.
                 Assert.Empty(Requests(app));
             }
         }
 
         /// <summary>
+        /// A form with only some fields left out is refused, and the errors shown are those of the
+        /// missing fields alone.
+        /// </summary>
+        [Theory]
+        // The pest is chosen after the product, so a missing product leaves both out.
+        [InlineData("product pest")]
+        [InlineData("pest")]
+        [InlineData("business_type")]
+        [InlineData("phone_number")]
+        [InlineData("request")]
+        public void OnlyTheFieldsLeftOutShowTheirErrors(string leftOut)
+        {
+            var missing = leftOut.Split(' ');
+            using (var app = new AppTestHost())
+            {
+                SignIn(app, "zoe@example.com");
+                Do(app, "tap support_navigation", "wait 2000");
+                var screen = SendForm(app, "Les blattes reviennent", ValidPhone, missing);
+                foreach (var field in FormFields)
+                {
+                    if (missing.Contains(field))
+                    {
+                        Assert.Contains(field + "_error_tv", screen);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(field + "_error_tv", screen);
+                    }
+                }
+                Assert.DoesNotContain("Demande Submitted", screen);
+                Assert.Empty(Requests(app));
+            }
+        }
+
+        /// <summary>
+        /// After a refusal, correcting the phone number is enough to send the form, once and with
+        /// everything filled in before.
+        /// </summary>
+        [Fact]
+        public void ARefusedFormIsSentOnceItsPhoneNumberIsCorrected()
+        {
+            using (var app = new AppTestHost())
+            {
+                SignIn(app, "zoe@example.com");
+                Do(app, "tap support_navigation", "wait 2000");
+                SendForm(app, "Les blattes reviennent", "12345");
+                Assert.Empty(Requests(app));
+                var screen = Do(app, "type phone_number_et " + ValidPhone, "tap send_btn", "wait 1500", "screen");
+                Assert.Contains("message: Demande Submitted", screen);
+                var sent = Requests(app).Single();
+                Assert.Equal(ValidPhone, (string)sent["Phone"]);
+                Assert.Equal("Les blattes reviennent", (string)sent["Request"]);
+                Assert.Equal(7, (int)sent["Markets"][0]["MarketId"]);
+            }
+        }
+
+        /// <summary>
         /// A sent request appears under the user's account, can be edited in the form, and on
         /// delete leaves the list while the server keeps it flagged.
         /// </summary>
@@ -223,10 +316,10 @@
                 SignIn(app, "zoe@example.com");
                 Do(app, "tap support_navigation", "wait 2000");
                 SendForm(app, "Les blattes reviennent");
-                // OK closes the confirmation, back leaves the form, and the account screen's
-                // SupportResponsesLayout opens the request list; tapping the request shows its
-                // details.
-                var screen = Do(app, "tap OK", "back", "wait", "tap ic_user_account_icon", "wait", "tap SupportResponsesLayout", "wait 1500", "tap supportRequestTextView", "screen");
+                var screen = OpenRequestList(app);
+                Assert.Contains("Les blattes reviennent", screen);
+                // Tapping the request shows its details.
+                screen = Do(app, "tap supportRequestTextView", "screen");
                 Assert.Contains("\"Les blattes reviennent\"", screen);
                 // A request just sent shows the waiting status.
                 Assert.Contains("\"Waitingforresponse\"", screen);
@@ -239,6 +332,8 @@
                 // Editing changes the same server row rather than adding one, since Single still
                 // holds.
                 Assert.Equal("Les blattes sont parties", (string)Requests(app).Single()["Request"]);
+                // The phone number was not typed again, so it has to survive the edit.
+                Assert.Equal(ValidPhone, (string)Requests(app).Single()["Phone"]);
 
                 // Delete asks for confirmation first.
                 screen = Do(app, "tap removeSupportRequestButton", "wait 1500", "screen");
@@ -253,6 +348,35 @@
         }
 
         /// <summary>
+        /// With two requests in the account, deleting one flags only that one on the server and
+        /// leaves the other in the list.
+        /// </summary>
+        [Fact]
+        public void DeletingARequestKeepsTheOtherOne()
+        {
+            using (var app = new AppTestHost())
+            {
+                SignIn(app, "zoe@example.com");
+                Do(app, "tap support_navigation", "wait 2000");
+                SendForm(app, "Les blattes reviennent");
+                Do(app, "tap OK");
+                SendForm(app, "Les fourmis aussi");
+                var screen = OpenRequestList(app);
+                Assert.Contains("Les blattes reviennent", screen);
+                Assert.Contains("Les fourmis aussi", screen);
+
+                screen = Do(app, "tap supportRequestTextView 0", "tap removeSupportRequestButton", "wait 1500", "tap OK", "wait 2000", "screen");
+                // The server tells which request was first in the list, so the check does not
+                // depend on the list's order.
+                var deleted = Requests(app).Single(x => (bool?)x["IsDeleted"] == true);
+                var kept = Requests(app).Single(x => (bool?)x["IsDeleted"] != true);
+                Assert.DoesNotContain((string)deleted["Request"], screen);
+                Assert.Contains((string)kept["Request"], screen);
+                Assert.DoesNotContain("noRequestFound", screen);
+            }
+        }
+
+        /// <summary>
         /// After an edit is sent the form stays open, and filling it again sends a separate request
         /// instead of changing the edited one.
         /// </summary>
@@ -264,14 +388,14 @@
                 SignIn(app, "zoe@example.com");
                 Do(app, "tap support_navigation", "wait 2000");
                 SendForm(app, "Les blattes reviennent");
+                OpenRequestList(app);
                 // Ends on OK after sending the edit, leaving the form on screen for the second
                 // request.
-                Do(app, "tap OK", "back", "wait", "tap ic_user_account_icon", "wait", "tap SupportResponsesLayout", "wait 1500", "tap supportRequestTextView",
-                    "tap editSupportRequestButton", "wait 1500", "type request_et Les blattes sont parties", "tap send_btn", "wait 1500", "tap OK");
-                // Repeats SendForm's choices without opening the tab, since the form is already
-                // shown.
-                Do(app, "tap select_product_tv", "item listview 1", "tap select_pest_tv", "item listview 0", "tap select_business_type_market_tv", "item listview 0",
-                    "tap support_market_name_tv 1", "type phone_number_et +33612345678", "type request_et Les fourmis aussi", "tap send_btn", "wait 1500");
+                Do(app, "tap supportRequestTextView", "tap editSupportRequestButton", "wait 1500",
+                    "type request_et Les blattes sont parties", "tap send_btn", "wait 1500", "tap OK");
+                // Fills the form without opening the tab, since it is already shown.
+                FillForm(app, "Les fourmis aussi");
+                Do(app, "tap send_btn", "wait 1500");
                 // Sorting makes the check independent of the order the server keeps rows in; the
                 // edited text shows the first row was updated, and the second text shows a new row
                 // was added.
@@ -293,10 +417,12 @@
                 SendForm(app, "Hors ligne");
                 // net off comes after the request detail is open, so only the edit tap runs
                 // offline.
-                var screen = Do(app, "tap OK", "back", "wait", "tap ic_user_account_icon", "wait", "tap SupportResponsesLayout", "wait 1500",
-                    "tap supportRequestTextView", "net off", "tap editSupportRequestButton", "wait 1000", "screen");
+                OpenRequestList(app);
+                var screen = Do(app, "tap supportRequestTextView", "net off", "tap editSupportRequestButton", "wait 1000", "screen");
                 Assert.Contains("activity: SupportRequestActivity", screen);
                 Assert.Contains("toast: ", screen);
+                // The server still holds the request as it was sent.
+                Assert.Equal("Hors ligne", (string)Requests(app).Single()["Request"]);
             }
         }
 
